Execution statistics for a data query always cover its entire history, so one extreme run from long ago dominates the maximums forever. Let a caller ask for statistics over only the latest so many executions; a count below one is rejected. Without a count, results stay as they are.

The row set behind the statistics is the qe part of the SQL, and its only condition is that QueryId equals the bound id. Nothing narrows it by recency, and the constructor takes only the context, the helper and the id, so a caller cannot ask how a query has behaved lately. An old outlier stays in the set for as long as its row exists.

I want the restriction inside qe, because maxcount, maxduration and agg should all describe the same executions; limiting any of them separately could mix figures from different sets. Recency means StartTimestampUtc descending, with the higher Id winning a tie, which matches how ties on ResultCount and Duration are already settled. A cut-off date would be another option, but a count adapts to queries that run hourly as well as to those that run monthly, and it is a long like the id, so it binds through CreateParameter in the same way. The ordering and limit go into the SQL only when a count is given, so the default statement keeps its present text and its single parameter.

Take an id with three executions whose result counts are 100, 40 and 60, oldest first. Today qe yields all three rows, and 100 is among them. With a count of 2 it yields only 40 and 60; with a count of 10, or none, it still yields all three. An id without executions still gives an empty qe, so the cross join returns no row in either mode.

A count of 0 would give an empty set that looks like a query that never ran, and PostgreSQL refuses a negative limit, so the constructor throws ArgumentOutOfRangeException for anything below 1. The factory constructs this class with three arguments, which keeps compiling because the new argument is optional and last. Tests should pin the outlier case, a tie on start time, a count above the number of rows, and the rejection of 0. StartTimestampUtc is probably never null, but that is worth checking, since PostgreSQL sorts nulls first in descending order.

@@ -18,15 +18,23 @@
         private readonly DbContext _ctx;
         private readonly IQueryHelper _helper; 
         private readonly long _dataQueryId;
+        // When set, the statistics cover only this many of the most recently started executions.
+        private readonly long? _latestExecutions;
 
         private const string PARAM_QUERY_ID = "queryId"; 
+        private const string PARAM_LATEST_EXECUTIONS = "latestExecutions";
+        private const string LATEST_EXECUTIONS_CLAUSE = @" order by ""StartTimestampUtc"" desc, ""Id"" desc limit @" + PARAM_LATEST_EXECUTIONS;
 
-        /// <exception cref="System.ArgumentNullException">Thrown when any one of the provided arguments is <see langword="null" />.</exception>
-        public DataQueryExecutionStatsByQueryIdQuery(DbContext ctx, IQueryHelper helper, long dataQueryId)
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="ctx" /> or <paramref name="helper" /> is <see langword="null" />.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="latestExecutions" /> is less than 1.</exception>
+        public DataQueryExecutionStatsByQueryIdQuery(DbContext ctx, IQueryHelper helper, long dataQueryId, long? latestExecutions = null)
         {
             _ctx = Guard.AgainstNull(ctx, nameof(ctx)); 
             _helper = Guard.AgainstNull(helper, nameof(helper));
             _dataQueryId = dataQueryId; 
+            if (latestExecutions < 1)
+                throw new ArgumentOutOfRangeException(nameof(latestExecutions));
+            _latestExecutions = latestExecutions;
         }
 
         public async Task<DataQueryExecutionStatsQueryResult> RunAsync(CancellationToken cancel)
@@ -40,7 +48,7 @@
 (
 	select *
 	from tableaudataqueryexecution
-	where ""QueryId"" = @{PARAM_QUERY_ID}
+	where ""QueryId"" = @{PARAM_QUERY_ID}{(_latestExecutions.HasValue ? LATEST_EXECUTIONS_CLAUSE : null)}
 ),
 maxcount as
 (
@@ -71,12 +79,16 @@
 select *
 from maxcount, maxduration, agg;";
 
-            // ToString inlines the parameter name and the QuoteColumn aliases into the text; only
-            // the query id is sent as a database parameter.
+            // ToString inlines the parameter names, the QuoteColumn aliases and the optional limit
+            // clause into the text; only the query id and the limit are sent as database parameters.
             string sql = sql1.ToString();
 
+            var parameters = _latestExecutions.HasValue
+                ? new object[] { CreateParameter(PARAM_QUERY_ID, _dataQueryId), CreateParameter(PARAM_LATEST_EXECUTIONS, _latestExecutions.Value) }
+                : new object[] { CreateParameter(PARAM_QUERY_ID, _dataQueryId) };
+
             var sql2 = _ctx.Set<DataQueryExecutionStatsQueryResult>()
-                .FromSqlRaw(sql, CreateParameter(PARAM_QUERY_ID, _dataQueryId));
+                .FromSqlRaw(sql, parameters);
 
             var result = await sql2.ToArrayAsync(cancel);
 
